The function key functions list accepts header captions for its Type and Name columns, but the grid never shows them: the headers stay "Type" and "Name" whatever is supplied, so a translated application keeps English headers here. The supplied captions should appear, whether they arrive before or after the columns exist, with the present texts kept when none or an empty one is given. Likewise, object type names supplied after the rows are on screen should show at once, not at some later repaint. The list has no function column, so the function caption needs nothing.

The view exposes GridColumnObjectTypeCaption and GridColumnObjectNameCaption as plain auto-properties. Assigning one stores a string and nothing more. InitGridColumns builds the two columns with the literals "Type" and "Name" and hands them straight to AddColumnToGrid, keeping no reference to either. Nothing links the properties to the headers, so a caller can set a caption, read it back correctly, and still see the old header in the grid.

A concrete case: a caller sets GridColumnObjectTypeCaption to "Typ obiektu". Under the present lines the property holds "Typ obiektu" while the column was created with Caption("Type"), so the header reads "Type". Under the new lines the setter also writes the text to the column, and the header reads "Typ obiektu". If the same caller never sets the name caption, that header still reads "Name", exactly as it does now.

Timing decides the shape of the solution. InitGridColumns is an override, so the base class chooses when it runs; probably that is during construction or loading, but I do not want to depend on which. If it runs before the captions arrive, reading the properties inside it is not enough. If it runs after them, writing to the columns from the setters is not enough either. Both directions have to work, so the setters store and apply, and InitGridColumns uses whatever is already stored.

To apply a caption later I need the columns themselves, so I keep them in two GridColumn fields filled by InitGridColumns. The alternative is to look a column up by field name through the grid view each time, but nothing around these lines reaches the view that way, and a string lookup could fail silently. A direct reference is simpler. It does rest on the fluent helper chain yielding a GridColumn, which is very probably so, since AddColumnToGrid takes its result as a grid column.

The new fields carry no initialisers, and that suits the case where the base constructor calls InitGridColumns. In C#, a derived class's field initialisers run before the base constructor, and there is no constructor body here that would reset anything afterwards. Whatever InitGridColumns stores therefore survives. Until it has run, the column fields are null, and the helper that applies a caption has to accept that quietly, because a caption set early is legitimate and is picked up when the columns are created.

Empty captions need a decision. A missing translation could easily come through as null or an empty string, and passing that on would lose the readable header that users have today. I fall back to "Type" and "Name" in both cases. Those texts move into constants because they are now needed in two places each: when a column is created and when a caption is applied. The properties keep returning precisely what was assigned, including null, so the fallback affects only the header.

The second half of the need is the object type names. FillObjectTypes only replaces the _objectTypes list. The comment on that field says type cells keep the grid's own text until the call, which suggests the names are looked up when a cell is displayed. Replacing the list does not tell the grid that anything has changed, so cells already drawn may keep their old text until something else forces a repaint.

Suppose a row with ObjectType 2 is on screen and FillObjectTypes then receives an item with Value "2" and Name "Door". At present the method stores the list and returns, and the cell goes on showing the text it was drawn with until the grid happens to redraw. With the new line the view recalculates its layout and redraws immediately, so the cell should ask for its display text again and show "Door". Filling the names before the rows gives the same result as it does today.

For that redraw I use LayoutChanged on the view that owns the type column. Calling ResetBindings on the row list would also trigger a redraw, but it would announce a data change when the rows have not changed, and anything listening to the list would react for no reason. Only presentation is stale here, so a presentation-level update is the better match. The null-conditional chain covers a call made before the column exists or before it belongs to a view; the first drawing then uses the new names anyway.

I leave GridColumnFunctionCaption as a stored value. InitGridColumns creates a column for ObjectType and one for ObjectName, and none for a function, so there is no header for that caption to reach. Adding such a column would be a separate decision about what the list displays, and would need certainty about which member of the row to bind. The property stays available to anyone who sets it.

For callers the public surface keeps its shape: the property names and types are the same, and so is the signature of FillObjectTypes. FunctionKeyMasterDetailsView creates this view with a parameterless constructor, and that still works because I add no constructor. The visible difference is that captions which were ignored until now take effect, so it is worth checking that the texts the presenter probably supplies for these two headers read well in columns 150 and 250 wide.

Tests should pin the caption in both orders: set before InitGridColumns runs, and set after it, each ending with the supplied text in the header. They should also check that an untouched caption gives "Type" or "Name", that assigning null or an empty string after a real caption brings the default back, and that the property still returns what was assigned. For type names, a test with a visible grid should fill the rows first and the names second, then confirm that the type cell shows the name without any further interaction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.Utils.Extensions;
@@ -27,10 +28,37 @@
         /// </summary>
         private IList<ListItem> _objectTypes = new List<ListItem>();
 
+        /// <summary>
+        /// Header texts shown while no caption, or an empty one, is supplied.
+        /// </summary>
+        private const string DefaultObjectTypeCaption = "Type";
+        private const string DefaultObjectNameCaption = "Name";
+
+        /// <summary>
+        /// The grid's columns, kept so that captions supplied later can reach their headers. Both
+        /// are null until InitGridColumns has run.
+        /// </summary>
+        private GridColumn _objectTypeColumn;
+        private GridColumn _objectNameColumn;
+
+        /// <summary>
+        /// The captions exactly as they were supplied; null until then.
+        /// </summary>
+        private string _objectTypeCaption;
+        private string _objectNameCaption;
+
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn("ObjectType", 1).Caption("Type").Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ObjectName", 2).Caption("Name").Width(250));
+            // Captions may have been supplied before the columns exist, so they are used here too.
+            _objectTypeColumn = GridControlHelper.CreateColumn("ObjectType", 1)
+                .Caption(CaptionOrDefault(_objectTypeCaption, DefaultObjectTypeCaption))
+                .Width(150);
+            _objectNameColumn = GridControlHelper.CreateColumn("ObjectName", 2)
+                .Caption(CaptionOrDefault(_objectNameCaption, DefaultObjectNameCaption))
+                .Width(250);
+
+            AddColumnToGrid(_objectTypeColumn);
+            AddColumnToGrid(_objectNameColumn);
         }
 
         protected override void OnGridViewCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -50,8 +78,26 @@
             set => base.EventsHandler = value;
         }
 
-        public string GridColumnObjectTypeCaption { get; set; }
-        public string GridColumnObjectNameCaption { get; set; }
+        public string GridColumnObjectTypeCaption
+        {
+            get => _objectTypeCaption;
+            set
+            {
+                _objectTypeCaption = value;
+                ApplyCaption(_objectTypeColumn, value, DefaultObjectTypeCaption);
+            }
+        }
+
+        public string GridColumnObjectNameCaption
+        {
+            get => _objectNameCaption;
+            set
+            {
+                _objectNameCaption = value;
+                ApplyCaption(_objectNameColumn, value, DefaultObjectNameCaption);
+            }
+        }
+
         public string GridColumnFunctionCaption { get; set; }
 
         public void FillControls(IList<ObjectWithFunction> objectsWithFunction)
@@ -65,6 +111,9 @@
         public void FillObjectTypes(IList<ListItem> objectTypes)
         {
             _objectTypes = objectTypes;
+            // Rows may already be on screen, so the view is redrawn to show the new names. The
+            // rows themselves have not changed, so the list raises no event.
+            _objectTypeColumn?.View?.LayoutChanged();
         }
 
         public ObjectWithFunction GetSelectedRow()
@@ -110,5 +159,19 @@
             // A row deleted elsewhere is just dropped from the list.
             RemoveSelectedRow();
         }
+
+        private static void ApplyCaption(GridColumn column, string caption, string defaultCaption)
+        {
+            // Without a column yet, the stored caption is used when InitGridColumns creates it.
+            if (column != null)
+            {
+                column.Caption = CaptionOrDefault(caption, defaultCaption);
+            }
+        }
+
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+        }
     }
 }
